The dialog for adding vertical lines can only be finished from its code through the OK and Cancel buttons, so someone typing values has to leave the keyboard to accept or drop the lines. Let plain Enter accept them just as OK does, including a value still being typed in an input field, and let plain Escape cancel just as Cancel does, taking the lines back. Keys that the focused control already uses, and combinations with modifier keys, should keep their present behaviour. The buttons and closing the window should work as they do now.

The outcome of this dialog hangs on a single flag. okButton_OnClick sets isOkPressed to true and closes, the cancel handler just closes, and OnClosed checks the flag to decide whether the work is kept or reverted. Both handlers take RoutedEventArgs from a button, and this class has no key handling of its own. A user who has just typed a number therefore has to reach for the mouse, or tab over to a button, to finish.

The two outcomes map cleanly onto the two usual dialog keys. Enter should follow the OK route and Escape the Cancel route. Since OnClosed already treats every close without the flag as a cancel, Escape needs nothing beyond Close(), and the revert logic can stay exactly as it is. Enter needs the flag set before the close, because OnClosed reads it while the window is closing. I put those two statements in a small Accept method that the OK handler and the key handler share, so the meaning of accepting cannot drift between them.

The other obvious route is to mark the buttons as default and cancel in the markup. I prefer the code here because Enter needs one step that a click gets for free. Clicking OK normally moves the focus out of the input field first, and a field that commits its text on losing focus then passes its value on before the click handler runs. With Enter the focus stays in the field, so such a value could be lost as the window closes. Clearing the focus before Accept gives the field the same chance to commit. Whether the fields here commit on focus loss or on every keystroke has to be checked in the markup, but the step is harmless in both cases.

Overriding OnKeyDown on the window lets the focused control see the key first, because key events bubble upwards. A focused Cancel button that takes Enter as its own click marks the event as handled, so the dialog must not turn that into an acceptance. An open drop-down that uses Escape to fold itself up should likewise not take the whole dialog with it. That is why the handler returns early when e.Handled is set. It also returns when any modifier is held, so Ctrl+Enter or Shift+Escape do not acquire a new meaning by accident.

Take a user who types 12 into a field that commits on focus loss and presses Enter. Today, if the field leaves the key alone, nothing in this class reacts: isOkPressed remains false, the window stays open and 12 is still pending. With the new handler the event is marked as handled, the focus is cleared so the field can commit 12, isOkPressed becomes true and the window closes, so OnClosed skips its revert branch. If the user presses Escape instead, this class again does nothing today, whereas afterwards the window closes with isOkPressed still false and OnClosed enters that branch, just as after Cancel.

Setting e.Handled before closing also matters. If the markup already marks a button as default or cancel, which I still have to check, the same key press should not go on to trigger a second close. One limit I accept is a held Enter: if the tool is started with that key and it is kept down, a repeat could reach the new dialog and accept at once. Waiting for the key release would have a similar problem with the release of the very press that opened the dialog.

Nothing changes for callers. SETAddVertLines creates the dialog with new(this), and no constructor or public member is affected. Two comments do need mending: the header describes acceptance as belonging to the OK button alone, and the summary on isOkPressed says that only the OK handler sets it. Both would be false once Enter accepts as well.

A test should pin down that an unhandled plain Enter closes the dialog and keeps the last command, that plain Escape closes it and undoes that command, and that a handled Enter or Ctrl+Enter leaves it open. One more case should type into a field, press Enter without leaving it, and confirm that the tool receives the typed value.

@@ -1,13 +1,14 @@
 /*
- * Acts as a window for a vertical-lines tool in which the OK button only marks acceptance and
- * closes. Closing any other way undoes and discards the last command in the last opened window's
- * context. After closing, a one-shot timer posts a focus clear to that window through the UI
- * dispatcher.
+ * Acts as a window for a vertical-lines tool in which the OK button or the Enter key marks
+ * acceptance and closes. Closing any other way, such as with Escape, undoes and discards the last
+ * command in the last opened window's context. After closing, a one-shot timer posts a focus
+ * clear to that window through the UI dispatcher.
  */
 using System;
 using System.Timers;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using FenbeRa.GUIUtils;
 using FenbeRa.SystemUtils;
@@ -19,7 +20,7 @@
     {
         private SETAddVertLines tool;
         /// <summary>
-        /// Only the OK handler sets this, and OnClosed reads it to decide whether to revert.
+        /// Only Accept sets this, and OnClosed reads it to decide whether to revert.
         /// </summary>
         private bool isOkPressed = false;
         
@@ -48,8 +49,7 @@
 
         private void okButton_OnClick(object? sender, RoutedEventArgs args)
         {
-            isOkPressed = true;
-            Close();
+            Accept();
         }
 
         private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
@@ -57,6 +57,41 @@
             Close();
         }
         
+        /// <summary>
+        /// Marks the lines as accepted, so that OnClosed keeps them, and closes the dialog.
+        /// </summary>
+        private void Accept()
+        {
+            isOkPressed = true;
+            Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control that uses the key itself has marked it as handled by now.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A click on OK takes the focus out of an input field, Enter does not. Clearing
+                    // it lets a field that commits on focus loss pass on its pending value.
+                    FocusManager!.ClearFocus();
+                    Accept();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (!isOkPressed)
